FormItemInfoV32 spells out each of its own three combo boxes (frame rate, resolution, quality) in scattered places. The property, the field and the label sit apart, and the only summaries describe whole groups while being attached to the first member, so the resolution and quality properties carry none. The full constructor also mixes these three with the inherited controls and needs a comment to tell them apart. Please tidy this so each combo box reads as one unit and the class's own controls are stored separately from the inherited ones. Public and protected members, constructor signatures and resulting values must stay as they are.

FormItemInfoV32 is a plain holder: it adds three combo boxes to what FormItemInfo already carries and exposes them through ComboRate, ComboResolve and ComboQuality. Nothing in it computes anything, so the only cost of the class is reading and extending it. That cost is higher than it should be, because the facts about one control are spread over the class. To learn what ComboResolve is, I have to find the property, then go down to m_comboResolve, because the label 解像度コンボボックス sits beside the field and not on the property.

The summaries make this worse. The one above ComboRate speaks about "the properties" in the plural, and the one above m_comboRate speaks about all the fields. An XML summary belongs only to the member that follows it, so an editor shows the group remark for ComboRate and nothing at all for ComboResolve or ComboQuality. The remarks themselves are correct and worth keeping; they are just in the wrong form. An ordinary comment above the whole group says the same thing without pretending to document a single member.

So I want each combo box to be one small unit: its label as the summary, the property, and the field directly below it. The accessors are trivial and identical in shape, so I put each property on one line. That departs a little from the five-line layout used so far, but with three pairs in a row it lets the eye compare the names, and a mismatched property and field would stand out at once.

The obvious shorter form would be auto-implemented properties, and I decide against it. The fields are protected, and the existing remark says that is deliberate, so that subclasses can use the controls directly. Removing m_comboRate and its two companions would break any such subclass at compile time. Keeping the fields under the same names, types and access level costs three lines and keeps that contract whole. I also stay with classic accessor bodies instead of arrow syntax, since I have no evidence of which language version the project is built with.

The explicit null initialisers can go. A reference field in a C# class starts as null anyway, so writing it out adds nothing. With the parameterless constructor, ComboRate, ComboResolve and ComboQuality give null under the present code, and they give null afterwards too, because the body of that constructor stays empty and no other code touches the fields.

The full constructor is the other awkward spot. Its body stores every argument in one run and relies on a comment to explain that the first twelve belong to the base class and only the last three to this one. I prefer the structure to say that. A private constructor taking just cmRate, cmResolve and cmQuality stores the three fields declared here, and the full constructor chains to it and keeps only the inherited assignments in its own body. The comment there has to be reworded, since the last three arguments are no longer stored in that body.

Chaining to a base constructor that takes the twelve inherited controls would be tidier still, and the base class may well offer one. That still has to be checked, along with whether it does anything beyond storing the references, so I do not lean on it here. The private constructor needs no knowledge of the base class beyond what this class already uses, and it does not stand in the way of that later step. Being private, it also gives outside code no new way to build a half-filled object.

The order of the assignments does shift: the three own fields are now set before the inherited ones instead of after them. These are direct writes to fields, with no setter, event or virtual call in between, so neither the caller nor a subclass can observe the difference. The base class's parameterless constructor still runs once before any of them, as it does today, because the chained constructor invokes it implicitly.

As a concrete case, take a call to the full constructor with a combo box A for cmRate, null for cmResolve and a combo box C for cmQuality. Today the body writes them one after another, and the properties return A, null and C. With the chained constructor the same three values arrive in the same order and the properties again return A, null and C. No argument is checked in either form, so the null is stored quietly. Setting ComboResolve to another combo box B afterwards makes it return B both ways.

The one real risk is a swap, since all three parameters share the type ComboBoxExt and the compiler would not notice two of them changing places. A test should therefore pass three distinct instances and check by reference that each property returns its own, and also check that the parameterless constructor leaves all three null. A small subclass reading m_comboRate, m_comboResolve and m_comboQuality would pin the protected side, and a check that cmTmZone still reaches m_comboTmZone would cover the inherited part of the body.

@@ -15,39 +15,37 @@
     /// </summary>
     public class FormItemInfoV32 : FormItemInfo
     {
-        /// <summary>
-        /// The properties read and write the protected fields directly with no validation, so a
-        /// caller may replace or clear a combo box at any time.
-        /// </summary>
-        public ComboBoxExt ComboRate
-        {
-            get { return m_comboRate; }
-            set { m_comboRate = value; }
-        }
-        public ComboBoxExt ComboResolve
-        {
-            get { return m_comboResolve; }
-            set { m_comboResolve = value; }
-        }
-        public ComboBoxExt ComboQuality
-        {
-            get { return m_comboQuality; }
-            set { m_comboQuality = value; }
-        }
+        // The properties read and write the protected fields directly with no validation, so a
+        // caller may replace or clear a combo box at any time. The fields are protected so
+        // subclasses can use the controls directly; each stays null until a constructor argument
+        // or setter supplies it.
 
-        /// <summary>
-        /// Protected so subclasses can use the controls directly; each stays null until a
-        /// constructor argument or setter supplies it.
-        /// </summary>
-        protected ComboBoxExt m_comboRate = null;    // フレームレートコンボボックス
-        protected ComboBoxExt m_comboResolve = null; // 解像度コンボボックス
-        protected ComboBoxExt m_comboQuality = null; // 画質コンボボックス
+        /// <summary>フレームレートコンボボックス</summary>
+        public ComboBoxExt ComboRate { get { return m_comboRate; } set { m_comboRate = value; } }
+        protected ComboBoxExt m_comboRate;
+
+        /// <summary>解像度コンボボックス</summary>
+        public ComboBoxExt ComboResolve { get { return m_comboResolve; } set { m_comboResolve = value; } }
+        protected ComboBoxExt m_comboResolve;
+
+        /// <summary>画質コンボボックス</summary>
+        public ComboBoxExt ComboQuality { get { return m_comboQuality; } set { m_comboQuality = value; } }
+        protected ComboBoxExt m_comboQuality;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormItemInfoV32()
         {
+        }
+        /// <summary>
+        /// コンストラクタ（このクラスで追加したコンボボックスのみ設定）
+        /// </summary>
+        private FormItemInfoV32(ComboBoxExt cmRate, ComboBoxExt cmResolve, ComboBoxExt cmQuality)
+        {
+            m_comboRate = cmRate;
+            m_comboResolve = cmResolve;
+            m_comboQuality = cmQuality;
         }
         /// <summary>
         /// コンストラクタ
@@ -68,9 +66,10 @@
                                 ComboBoxExt cmResolve,  //解像度コンボボックス
                                 ComboBoxExt cmQuality   //画質コンボボックス
             )
+            : this(cmRate, cmResolve, cmQuality)
         {
-            // The first twelve arguments go into fields inherited from FormItemInfo; only the last
-            // three fill fields declared in this class.
+            // The chained constructor has already stored the last three arguments; the first
+            // twelve go into fields inherited from FormItemInfo.
             m_panelItem = pnItem;
             m_labelCh = lbCh;
             m_comboMaker = cmMaker;
@@ -83,9 +82,6 @@
             m_txtUser = txUser;
             m_txtPass = txPass;
             m_comboTmZone = cmTmZone;
-            m_comboRate = cmRate;
-            m_comboResolve = cmResolve;
-            m_comboQuality = cmQuality;
         }
     }
 }
